The timer's average frame time is not an average. Roughly every quarter second it copies whichever single frame happened to finish last, so one slow or fast frame decides the figure shown for the next quarter second. Anyone printing it as a smoothed value gets a jittery number. The timer also gives no sense of spread or of real throughput. The average should be the mean of all frames in each quarter-second window. The timer should also report the fastest and slowest frame and the frames per second for that same window, refreshed on the same schedule.

Today `Stop` reads the counter, stores `lastFrameTime` from `TimeElapsed`, and then checks whether at least 0.25 s have passed since `avStartTime`. If so, it copies `lastFrameTime` into `averageFrameTime` and moves `avStartTime` to the current stop count. Every frame between two of those refreshes is thrown away. The property is named `AverageFrameTime`, but it only samples a single frame. The comment above the check admits this.

Here is the cost with concrete numbers. Say three frames finish inside one window and take 0.010, 0.010 and 0.040 seconds, and the third one closes the window. Today `AverageFrameTime` becomes 0.040 and holds that value for the next quarter second, even though two thirds of the frames were four times faster. If the closing frame had been one of the fast ones, it would read 0.010. The value jumps around with whichever frame lands on the boundary, and smoothing it was the whole point of refreshing it only every 0.25 s.

My plan is to keep running totals for the open window: the sum of frame times, the frame count, and the smallest and largest frame seen. Every `Stop` adds to them. When the existing 0.25 s test fires, the window's statistics are published into fields that the properties read, and the totals start over. In the example above, the published average is 0.060 / 3 = 0.020, the minimum 0.010 and the maximum 0.040. Min and max come at almost no cost once frames are being accumulated anyway. They answer the obvious next question when an average looks high: is it steady or spiky?

I also want a frames-per-second figure, and I want it to be different from 1 / average. The average covers only the span between `Start` and `Stop`. Wall-clock throughput also includes whatever the caller does between a `Stop` and the next `Start`. So the rate is the window's frame count divided by the window's wall-clock length, `(stopTime - avStartTime) / frequency`, which the current check already computes inline. I pull that expression into a local `windowSeconds` so that the test and the rate use the same number. If the three frames above closed a window that spanned 0.30 s of wall time, the rate is 3 / 0.30 = 10 frames per second. One over the 0.020 average would claim 50.

The first window needs care. `avStartTime` starts at 0, so the very first `Stop` always passes the 0.25 s test. The existing comment says so, and I keep that behaviour: after one `Start`/`Stop` pair, `AverageFrameTime` still equals that frame's time, exactly as now. With only one frame in the window, the mean is that frame. Dividing the frame count by `stopTime - 0` would give a meaningless tiny rate, though, because the raw counter value is not a window length. So when `avStartTime` is still 0 at publish time, I fall back to one over the average, guarded so that a zero average gives a rate of 0. Using `avStartTime == 0` as the "no window yet" marker matches how the file already reasons about the first `Stop`. A counter reading of exactly 0 is not a practical concern.

The publish step also cannot divide by zero. The frame counter is incremented before the test, so at least one frame is always in the window when it closes. The minimum tracker starts at `double.MaxValue` so that the first frame always replaces it. The maximum starts at 0.0, which is safe because frame times are differences of a monotonic counter and are never negative under normal `Start`/`Stop` use.

Resetting the window happens in two places: in the constructor, and right after each publish. I put it in one private helper so the starting values cannot drift apart. A helper beats repeating the four assignments, and it keeps the constructor's column-aligned initialisation readable. The published min, max and rate start at 0.0 in the constructor, like `averageFrameTime` already does. Before the first `Stop`, every statistic therefore reads zero, just as `AverageFrameTime` does today.

I considered an exponential moving average updated on every frame. It is smoother, but it drops the quarter-second refresh that the class already exposes and that display code probably relies on for a readable on-screen number. It also has no natural min, max or wall-clock rate. A windowed mean keeps the existing cadence and only changes what gets published.

Nothing else about the class changes. `TimeElapsed`, `LastFrameTime`, `SafeFrameTime`, `CurrentTime` and `Start` are untouched. The viewer example accumulates `TimeElapsed` and prints `LastFrameTime`, and the existing test checks `TimeElapsed` and `SafeFrameTime`. All of that behaves exactly as before. The only visible difference for existing callers is that `AverageFrameTime` now returns a mean instead of a sample, which is what the task asks for. The comment in `Stop` currently says the latest frame time is taken at most once per 0.25 s. That stops being true, so I rewrite it to describe the accumulate-then-publish cycle and keep the note about the first `Stop`. I also add a short comment on the properties to say the values are per window.

For tests, a few points should be pinned down. A single `Start`/`Stop` pair gives an `AverageFrameTime` equal to `LastFrameTime`, with `MinFrameTime` and `MaxFrameTime` equal to it too. After that, several short frames finished well inside 0.25 s leave all published values unchanged. After sleeping past the window and stopping again, `AverageFrameTime` lies between the published min and max. It also equals the mean of the frame times recorded since the previous publish, which the test can sum itself from `LastFrameTime` after each `Stop`. `FrameRate` should be positive after the second publish. With a long pause between frames, it should also be clearly lower than one over the average, which shows the wall-clock span is really being used.

One limit should be stated plainly. The statistics describe the last completed window, not the frames in progress. After a long stall, the first `Stop` closes a window that may contain one huge frame plus any earlier ones. That frame then shows up as the maximum and pulls the average up for the next quarter second, which is the honest answer. `SafeFrameTime` remains the clamp for simulation steps, and I leave it as it is.

@@ -25,6 +25,15 @@
 			out long lpFrequency);
 		long	avStartTime;
 		double	averageFrameTime;
+		// running totals for the averaging window that is still open
+		double	windowTotal;
+		int		windowFrames;
+		double	windowMin;
+		double	windowMax;
+		// statistics published when the last window closed
+		double	minFrameTime;
+		double	maxFrameTime;
+		double	frameRate;
 		public HPTimer()
 		{
 			startTime			= 0;
@@ -32,6 +41,10 @@
 			lastFrameTime		= 0.0;
 			avStartTime			= 0;
 			averageFrameTime	= 0;
+			minFrameTime		= 0.0;
+			maxFrameTime		= 0.0;
+			frameRate			= 0.0;
+			ClearWindow();
 			if(QueryPerformanceFrequency(out frequency) == false)
 			{
 				// high-performance counter not supported
@@ -51,19 +64,63 @@
 		{
 			QueryPerformanceCounter(out stopTime);
 			lastFrameTime	= this.TimeElapsed;
-			// AverageFrameTime takes the latest frame time at most once per 0.25 s rather than
-			// every frame. Because avStartTime starts at 0, the first Stop always sets it.
-			if(((double)(stopTime - avStartTime) / frequency) >= .25)
+			// Every frame is added to the open window's totals.
+			windowTotal		+= lastFrameTime;
+			windowFrames++;
+			if(lastFrameTime < windowMin)
+				windowMin	= lastFrameTime;
+			if(lastFrameTime > windowMax)
+				windowMax	= lastFrameTime;
+			// At most once per 0.25 s the window's statistics are published and the totals start
+			// over. Because avStartTime starts at 0, the first Stop always publishes.
+			double windowSeconds	= (double)(stopTime - avStartTime) / frequency;
+			if(windowSeconds >= .25)
 			{
-				this.averageFrameTime	= lastFrameTime;
+				this.averageFrameTime	= windowTotal / windowFrames;
+				this.minFrameTime		= windowMin;
+				this.maxFrameTime		= windowMax;
+				if(avStartTime == 0)
+				{
+					// no earlier window to measure wall-clock time from
+					if(this.averageFrameTime > 0.0)
+						this.frameRate	= 1.0 / this.averageFrameTime;
+					else
+						this.frameRate	= 0.0;
+				}
+				else
+					this.frameRate		= windowFrames / windowSeconds;
 				this.avStartTime		= stopTime;
+				ClearWindow();
 			}
 		}
+		// The following statistics cover the last completed window of at least 0.25 s.
 		public double AverageFrameTime
 		{
 			get
 			{
 				return averageFrameTime;
+			}
+		}
+		public double MinFrameTime
+		{
+			get
+			{
+				return minFrameTime;
+			}
+		}
+		public double MaxFrameTime
+		{
+			get
+			{
+				return maxFrameTime;
+			}
+		}
+		// frames finished per second of wall-clock time, including time outside Start/Stop
+		public double FrameRate
+		{
+			get
+			{
+				return frameRate;
 			}
 		}
 		public double LastFrameTime
@@ -103,5 +160,13 @@
 				return ((double)count / this.frequency);
 			}
 		}
+		// starts a new, empty averaging window
+		private void ClearWindow()
+		{
+			windowTotal		= 0.0;
+			windowFrames	= 0;
+			windowMin		= double.MaxValue;
+			windowMax		= 0.0;
+		}
 	} // end class HPTimer
 } // end namespace ScreenLib
